The two unnecessary-workpaper checks leave the wrong diagnostics on an answer cell. The audit-department check puts the same diagnostic on the cell once for every listed workpaper found in the binder, so users see repeats. The specialist check ignores a caller's request to delete existing diagnostics, so old entries stay and pile up on each run. It also finds nothing when the row or cell key it is given is not already upper-case. Wanted: one audit-department diagnostic however many workpapers match, old specialist entries cleared when the caller asks for it, and keys matched regardless of case or surrounding spaces.

Both checks answer the same question: does this answer cell show the unnecessary-workpaper diagnostics that fit the binder right now? Each gets it wrong differently. The audit-department check can say the same thing several times in one run, and the specialist check can keep saying something that stopped being true. I treat them together because the user sees one symptom, a diagnostic list that does not match the binder.

In the audit-department check, the loop walks the '|' separated tags and calls Add with dataExisting for each tag that has a workpaper. It is the same object every time, with nothing in it changed between tags. With OtherInformation "A|B" and both workpapers in the binder, the cell gets two identical entries. With only "B" there it gets one, and with neither it gets none. The summary already says the condition is that at least one listed workpaper is present, so the extra entries carry no information.

The answer there is to turn the loop into a question and add once afterwards. It stops at the first tag that matches, and a single Add follows if anything matched. For "A|B" with both present, the cell now gets one entry. The cases with one match or none come out as they do today. I could instead build a separate diagnostic for each tag, but they would all come from one rule and read the same, so that only hides the repetition behind distinct objects.

The specialist check takes a deleteExisting argument, yet nothing between the cell lookup and the loop over workpapers acts on it, and its summary speaks only of adding. If a caller passes true and one workpaper is flagged, the first run leaves one entry and a second run leaves two. If that workpaper then leaves the binder, a third run still leaves both, because there is no longer anything to loop over and nothing takes the old entries away.

So the clearing has to sit ahead of the test on lstWorkpaperDataStores, not inside it. That is the important detail: an empty list is precisely the case where every old entry is stale. I create a diagnostic from ruleID against the target cell and remove by its Type, so what is cleared is the kind that the rule produces rather than a type I assume. With deleteExisting true, the three runs above now end with one, one and zero entries.

When deleteExisting is false I leave the list alone. A caller may run the check for two binding types against one cell and want the second pass to keep what the first one added. Clearing always would break that, and the flag exists so the caller can choose. The cost is that repeated calls with false still accumulate, which is what that value asks for. Removal by type also clears entries of the same type that another check put on the cell. That is the coarse meaning of the request, but callers passing true for a shared cell probably deserve a look.

The lookup problem is separate code but ends in the same wrong cell. The row's own key is trimmed and upper-cased, while rowKey is compared as it arrives. A row keyed "Row1" becomes "ROW1" and is then compared with "Row1", so a caller passing the key exactly as the row spells it never matches. First then throws, the exception is logged and no diagnostic appears. The cell comparison has the same fault, except that Find gives null instead of throwing.

I normalise both arguments with the same Trim and ToUpper that the keys already go through. Callers who pass upper-case keys today get the same match, and "Row1" or " row1 " now finds the row too. I keep First, so a key that really matches no row still ends up in the log; switching to a quiet null would hide a wrong key from whoever maintains the rules.

If the cell itself is not found, doo is null. The clearing step tests for that, so a call that has no workpapers to examine does not start failing where it passes quietly today. Neither signature changes. The audit-department check in particular has a namesake with the same parameters in the base extension project, and its loose params array stays as it is.

Tests should pin the audit-department count at one for two matching tags, and at zero when no tag matches. For the specialist check, I want a repeated run with deleteExisting true to leave the count unchanged, a run after the last workpaper is gone to leave none of that type, and a run with false to keep what was there. One more case should pass mixed-case row and cell keys and expect the same cell as their upper-case forms.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Flags audit-department workpapers as unnecessary when the passed property's value is
-        /// "NO" and at least one of the listed workpapers is in the binder.
+        /// "NO" and at least one of the listed workpapers is in the binder. The diagnostic is added
+        /// once, however many of the listed workpapers are there.
         /// </summary>
         public virtual void GenerateAuditDepartmentWorkUnnecessaryWPDiagnostics(params object[] arrParameters)
         {
@@ -198,16 +199,22 @@
                     // OtherInformation is a '|' separated list of reference tags. For example,
                     // "A|B" is checked as tag "A" and then tag "B".
                     string[] arrWorkpaperReferenceTags = dataExisting.OtherInformation.Split(new char[] { '|' }); 
-                    for (int iIndex = 0; iIndex < arrWorkpaperReferenceTags.Length; iIndex++)
-                    {
-                        string strWpRefTag = arrWorkpaperReferenceTags[iIndex];
-                        WorkpaperDataStore wpDataStore = BinderDataStore.WorkpaperDataStores.Find(predicate => predicate.ReferenceTag.IsStringEqual(strWpRefTag));
-                        // The same diagnostic object is added for each listed tag that matches a
-                        // workpaper. If no tag matches, nothing is added after the removal.
-                        if (wpDataStore != null)
-                        {
-                            objProperty.DiagnosticList.Add(dataExisting);
-                        }
+                    bool anyWorkpaperInBinder = false;
+                    // Stops at the first listed tag that matches a workpaper. The one diagnostic
+                    // stands for the whole list, so a single match is enough.
+                    foreach (string strWpRefTag in arrWorkpaperReferenceTags)
+                    {
+                        if (BinderDataStore.WorkpaperDataStores.Find(predicate => predicate.ReferenceTag.IsStringEqual(strWpRefTag)) != null)
+                        {
+                            anyWorkpaperInBinder = true;
+                            break;
+                        }
+                    }
+
+                    // If no tag matches, nothing is added after the removal.
+                    if (anyWorkpaperInBinder)
+                    {
+                        objProperty.DiagnosticList.Add(dataExisting);
                     }
                 }
             }
@@ -482,7 +489,9 @@
         /// For each workpaper of binding type bindingTypeToCheck in the title, adds an
         /// unnecessary-workpaper diagnostic to cell cellKey of row rowKey. A diagnostic is added
         /// when the matching row of contentKeytoSearch is missing or its "text4" cell names a
-        /// different specialist kind.
+        /// different specialist kind. When deleteExisting is true, the cell's diagnostics of the
+        /// type that ruleID produces are removed first, even if no workpaper is flagged afterwards.
+        /// When it is false, the new diagnostics are added to those already on the cell.
         /// </summary>
         public virtual void SpecialistUnNecessoryWorkPaperDiagnostics(string titleID, string rowKey, string cellKey, IObjectProperty property,
             int bindingTypeToCheck, string contentKeytoSearch, string associationName, string ruleID, string diagIDPrefix, bool deleteExisting)
@@ -501,17 +510,27 @@
                 IObjectProperty doo = null;
                 ObjectList objectList = property.ParentPropertyList.ParentRow.ParentObjectList;
                 string container = property.MainObjectCollection.Container.MajorContainerList;
-                // Sibling row keys are trimmed and upper-cased before comparison, so rowKey must
-                // already be upper-case to match. First throws when no row matches, and the catch
-                // below logs it.
-                IObject objXX = objectList.First(pred => pred.Key.Trim().ToUpper() == rowKey);
+                // Both sides of the key comparisons are trimmed and upper-cased, so rowKey and
+                // cellKey match whatever their case.
+                string strRowKey = rowKey.Trim().ToUpper();
+                string strCellKey = cellKey.Trim().ToUpper();
+                // First throws when no row matches, and the catch below logs it.
+                IObject objXX = objectList.First(pred => pred.Key.Trim().ToUpper() == strRowKey);
                 string strWpDesc = string.Empty;
                 DiagnosticData dd = null;
                 if (objXX != null)
                 {
-                    // Cell keys are trimmed and upper-cased the same way, so cellKey must also be
-                    // upper-case.
-                    doo = objXX.PropertyList.Find(pred => pred.Key.Trim().ToUpper() == cellKey);
+                    doo = objXX.PropertyList.Find(pred => pred.Key.Trim().ToUpper() == strCellKey);
+                }
+
+                //Remove the Existing Diagnostics.
+                // This comes before the workpaper list is checked, so old entries also go when the
+                // binder no longer holds any workpaper of this binding type.
+                if (deleteExisting && doo != null)
+                {
+                    // The diagnostic is built here only to learn the Type that the rule produces.
+                    dd = BinderDataStore.CreateDiagnosticsData(titleID, doo, ruleID);
+                    doo.DiagnosticList.RemoveByType(dd.Type);
                 }
 
                 if (lstWorkpaperDataStores != null && lstWorkpaperDataStores.Count > 0)
